The batch operations on inspection assignments (deleting by key, reassigning the inspector, reassigning the area) are meant to be all or nothing and to stop at the first failure. Today, if resetting the object fails for one key, that failure is forgotten as soon as the next key is processed. The batch can then commit and report success although one assignment was never touched. A failed reset must end the batch like a failed load or write, so the caller gets the failure and nothing is kept. The three operations should also stop carrying separate copies of the same per-key handling.

The three batch methods each carry their own copy of one loop. For every key they call Clear, set AssignmentKey through Converter.CastToInt, call LoadByKey and then write, using this one instance as a cursor. DeleteAssignmentByKey writes with DeleteInternal, while ReassignInspector and ReassignArea set a field and call UpdateInternal. Apart from the list name, the comments and that write step, the loops are the same, and so is the mistake in them.

The mistake is where the failure test sits. The check on result.HasFailed, with its break, is inside the block that runs only when Clear succeeds. A failed load or write reaches it and ends the loop. A failed Clear skips the whole block, and the check with it, so the foreach simply moves on. The next pass begins with result = Clear(), which overwrites the only record of the failure.

That contradicts what the code says about itself. The header comment describes one named transaction that stops at the first failure, and the summary of DeleteAssignmentByKey says a failure on any key also rolls back deletions made for earlier keys. Neither holds for a failed reset. I expect Clear to fail rarely, but it returns a Result and the loop already tests it, so the code treats failure as possible and then loses it.

Take DeleteAssignmentByKey with the keys 5 and 9, both with rows, and suppose Clear fails on the first pass and succeeds on the second. Under the present lines, 5 is neither loaded nor deleted, result is replaced by the second Clear, and 9 is loaded and deleted. After the loop result.IsSuccess is true, so CommitTransaction runs. The caller probably sees a plain success while assignment 5 is still there.

Now let the same failure fall on 9 instead of 5. Assignment 5 is deleted, the second Clear fails, and there is no further pass to overwrite the result. The loop ends with a failed result and the commit is not taken. So today the outcome of an identical fault depends on whether it hits the last key. That makes it hard to notice and impossible for a caller to guard against.

With the new lines, the first case stops at 5. Clear fails, the block is skipped, and the HasFailed check now stands after that block, so it sees the failure and breaks. Key 9 is never loaded, the failed result goes back to DeleteAssignmentByKey, and its IsSuccess test no longer leads to the commit. The second case ends as it does now, with the failure returned, so both positions behave alike.

The smallest cure would be to move the check down one brace in each of the three loops. It would work, but it would leave three copies of the rule that was wrong in all three, and the next batch operation would probably be copied from one of them. I prefer to state the rule once. A private ForEachAssignment holds the loop and takes the write step as a delegate, so each public method says only what is particular to it.

I keep the transactions out of the shared method. The commit that follows each loop passes the method's own transaction name, and by the header's account every path ends a transaction with the name it began with. Folding begin, commit, rollback and error numbers into the helper would need several more parameters and would touch error handling that is not at fault. The loop is the part that is both wrong and repeated, so that is the part that moves.

I also don't route the writes through the public Update and Delete. The summary of ReassignInspector explains that UpdateInternal is called directly so that the one outer transaction covers every key, and that reason still stands. The callbacks therefore call DeleteInternal and UpdateInternal exactly as the loops do. I use a small private delegate type with anonymous methods, which asks nothing of the framework beyond what plain delegates need.

A key without a row must stay a skip and not become an error. The helper keeps the condition that result is a success and IsNoDataFound is false before it runs the write. For keys 5 and 9 where 9 has no row, 5 is deleted, 9 is passed over, and the commit follows, under the present lines and the new ones. I also keep HasFailed as the test for stopping, rather than the negation of IsSuccess, so results from load and write are judged by the property that judges them now.

An empty list needs a defined return value, because the helper has its own local result. It starts from Result.Success, so with no keys the caller goes on to commit an empty transaction, as the loop does today. A null list still throws from the foreach, and since ForEachAssignment is called inside the same try block, the exception surfaces where it does now.

There is one small difference when a step throws. Today result holds whatever the last completed step returned. With the helper, the assignment in the caller never completes, so result keeps the value it had on entering the try, which is probably the success from opening the transaction. The handler then adds to that value, if it works as the header's wording on exceptions suggests. The caller should still receive a failure, and I see no reason to pass result by reference just to preserve an earlier success.

The public signatures of the three methods do not change. The tests obtain the object as ITradeInspectionAssignment by its type name, and that keeps working because the delegate and the helper are both private. A caller can notice one thing: a batch that used to pass over a failed reset now returns that failure and keeps nothing. The header comment and the summary of ReassignInspector should also describe the shared loop, so that they match the code.

A test should pin down the position of the fault. With a subclass or substitute whose Clear fails on a chosen pass, each of the three methods should return a failure for keys 5 and 9 whether the first or the second pass fails, and no write should follow the failing one. Alongside that I would check a missing key between two existing ones, which must still commit, and an empty list, which must still succeed. How easily Clear can be overridden for this still has to be checked in the base class.

@@ -2,9 +2,10 @@
  * Business logic for trade inspection assignments: it wraps the base class's AddInternal,
  * UpdateInternal and DeleteInternal in transactions, committing on success and rolling back on a
  * failed result or an exception. The batch methods (DeleteAssignmentByKey, ReassignInspector,
- * ReassignArea) reuse this one instance as a cursor. For each key they Clear, set AssignmentKey,
- * LoadByKey, change fields and write, all inside one named transaction that stops at the first
- * failure. CheckAssignmentArea and CheckAssignmentGroupInUsed report through an out flag whether
+ * ReassignArea) reuse this one instance as a cursor and share the loop in ForEachAssignment. For
+ * each key it calls Clear, sets AssignmentKey, calls LoadByKey and runs the method's own write, all
+ * inside one named transaction that stops at the first failure, a failed Clear included.
+ * CheckAssignmentArea and CheckAssignmentGroupInUsed report through an out flag whether
  * matching assignment rows exist. Every path begins a transaction first, works only if that
  * succeeded, and ends it with the same name it began with.
  */
@@ -171,6 +172,44 @@
         }
         #endregion
 
+        #region ForEachAssignment
+        /// <summary>
+        /// Write step that ForEachAssignment runs on the record it has just loaded.
+        /// </summary>
+        private delegate Result LoadedAssignmentAction();
+
+        /// <summary>
+        /// Loads each key into this instance and runs oAction on it, stopping at the first failure.
+        /// The caller owns the transaction and ends it according to the returned result.
+        /// </summary>
+        private Result ForEachAssignment( ArrayList oAssignmentKeyList, LoadedAssignmentAction oAction )
+        {
+            Result result = Result.Success;
+            foreach ( object nValue in oAssignmentKeyList )
+            {
+                // Clear resets this instance before each key, so fields from the previous
+                // row cannot leak into the next load.
+                result = Clear();
+                if ( result.IsSuccess )
+                {
+                    // Elements may be of any type; each is converted before use as the key.
+                    this.AssignmentKey = Converter.CastToInt( nValue );
+                    result = LoadByKey();
+                    // A key with no row is skipped without failing.
+                    if ( result.IsSuccess && !result.IsNoDataFound )
+                    {
+                        result = oAction();
+                    }
+                }
+                // Tested outside the block above, so that a failed Clear also ends the batch
+                // instead of being overwritten by the next key.
+                if ( result.HasFailed )
+                    break;
+            }
+            return result;
+        }
+        #endregion
+
         #region DeleteAssignmentByKey
         /// <summary>
         /// One transaction spans every key, so a failure on any key also rolls back deletions made
@@ -184,30 +223,12 @@
             {
                 try
                 {
-                    foreach ( object nValue in oToBeDeletedList )
-                    {
-                        // Clear resets this instance before each key, so fields from the previous
-                        // row cannot leak into the next load.
-                        result = Clear();
-                        if ( result.IsSuccess )
-                        {
-                            // Elements may be of any type; each is converted with
-                            // Converter.CastToInt before being used as the key.
-                            this.AssignmentKey = Converter.CastToInt( nValue );
-                            result = LoadByKey();
-                            // A key with no row is skipped without failing. Example: for keys {5,
-                            // 9} where 9 does not exist, 5 is deleted, 9 is passed over, and the
-                            // batch commits.
-                            if ( result.IsSuccess && !result.IsNoDataFound )
-                            {
-                                result = DeleteInternal();
-                            }
-                            // Breaking here leaves later keys untouched and carries the failed
-                            // result down to the rollback.
-                            if ( result.HasFailed )
-                                break;
-                        }
-                    }
+                    // For keys {5, 9} where 9 does not exist, 5 is deleted, 9 is passed over, and
+                    // the batch commits.
+                    result = ForEachAssignment( oToBeDeletedList, delegate
+                    {
+                        return DeleteInternal();
+                    } );
 
                     if ( result.IsSuccess )
                         result = CommitTransaction("DeleteAssignmentByKey");
@@ -226,7 +247,7 @@
 
         #region ReassignInspector
         /// <summary>
-        /// Same per-key pattern as DeleteAssignmentByKey, but it updates instead of deleting.
+        /// Same shared loop as DeleteAssignmentByKey, but it updates instead of deleting.
         /// UpdateInternal is called directly, so the one outer transaction covers every key instead
         /// of Update() opening its own per record.
         /// </summary>
@@ -238,25 +259,13 @@
             {
                 try
                 {
-                    foreach ( object nValue in oAssignmentKeyList )
-                    {
-                        result = Clear();
-                        if ( result.IsSuccess )
-                        {
-                            this.AssignmentKey = Converter.CastToInt( nValue );
-                            result = LoadByKey();
-                            if ( result.IsSuccess && !result.IsNoDataFound )
-                            {
-                                // The inspector is set through the loaded record's
-                                // Inspector.EmployeeID. sNewInspector is passed on as given, with
-                                // no check.
-                                this.Inspector.EmployeeID = sNewInspector;
-                                result = UpdateInternal();
-                            }
-                            if ( result.HasFailed )
-                                break;
-                        }
-                    }
+                    result = ForEachAssignment( oAssignmentKeyList, delegate
+                    {
+                        // The inspector is set through the loaded record's Inspector.EmployeeID.
+                        // sNewInspector is passed on as given, with no check.
+                        this.Inspector.EmployeeID = sNewInspector;
+                        return UpdateInternal();
+                    } );
 
                     if ( result.IsSuccess )
                         result = CommitTransaction( "ReassignInspector" );
@@ -287,22 +296,11 @@
             {
                 try
                 {
-                    foreach ( object nValue in oAssignmentKeyList )
-                    {
-                        result = Clear();
-                        if ( result.IsSuccess )
-                        {
-                            this.AssignmentKey = Converter.CastToInt( nValue );
-                            result = LoadByKey();
-                            if ( result.IsSuccess && !result.IsNoDataFound )
-                            {
-                                this.AssignmentArea = sArea;
-                                result = UpdateInternal();
-                            }
-                            if ( result.HasFailed )
-                                break;
-                        }
-                    }
+                    result = ForEachAssignment( oAssignmentKeyList, delegate
+                    {
+                        this.AssignmentArea = sArea;
+                        return UpdateInternal();
+                    } );
 
                     if ( result.IsSuccess )
                         result = CommitTransaction( "ReassignArea" );
